When the install manager fails, the process ends with exit code 1 whatever went wrong. The specific error code goes only to the registry, and for a failed upgrade it is not kept at all. A deployment script therefore has to read the registry to tell one failure from another. Please let callers add /ReturnErrorCode after the operation name, in any position and letter case, so that a failed run exits with its specific error code, or with 1 if none is known. Success must still be 0, and launches without the option must behave as they do today.

The comment at the top states the contract plainly: Main returns 0 for success and 1 for failure. The same comment says silent outcomes and fatal errors go under the install registry key as an exit code, an error code and a message, through SaveExitInfoToRegstry. So the program does know more than it tells its parent process. Whoever started it sees only a 1 and has to look into the registry for the rest.

That is awkward for the unattended launches this program exists to serve. A script or deployment tool reads the process exit code as a matter of course. Reading a value under HKLM means knowing the key, the value name and possibly which registry view to look in, since SaveExitInfoToRegstry has a write that explicitly goes without redirection. The exit code is the natural place for the information.

The upgrade path is worse off. In UpgradeOm_Dm a failed InstallNow logs two fatal messages and sets nStatus to 1, and nothing in that branch keeps installer.ErrorCode. For an upgrade the specific reason is therefore not handed on by these lines at all, so whatever I add should cover it as well as the DM installs.

I cannot simply make every failure return the specific code. Existing launchers may compare the result with exactly 1, and the documented contract entitles them to. The behaviour has to be asked for, and a command-line option is the fitting way, because the operation is already chosen there. A registry switch in the manner of SilentMode is the other pattern the file suggests, but it would need resetting after each run and would put the caller back into the registry.

The option is /ReturnErrorCode, held as a constant in MWInstallManagerArg beside the operation names. The summary of that class says every constant is an accepted first argument with a case in the switch, which is not true of this one, so the summary has to say so. The leading slash sets it apart from the operation names, which are bare words, and from the GUIDs that may follow.

Position matters, because the comment above the args.Length test says arguments after args[0] are read by the DMSilentNewInstall case. If the option stayed in the array, that case would probably take it for one of its GUIDs. I therefore take the option out of args before anything else looks at them. ExtractReturnErrorCodeOption returns the remaining arguments in their order and reports through an out parameter whether it found the option.

Take args of {"DMSilentNewInstall", "/ReturnErrorCode"}. With the present lines the array keeps length 2 and the option text sits in args[1]. With the new lines the array that reaches the length test is {"DMSilentNewInstall"}, of length 1, and bReturnErrorCode is true. If the option stands between the operation and two GUIDs, the GUIDs move down to args[1] and args[2], where they would be had the option not been given.

I look for the option only from index 1 onwards. An option in first place names no operation, so it stays in args[0] and is treated like any other first argument. Removing it there would leave an empty array, and a caller who forgot the operation would start whatever runs when no argument is given. That is too large a consequence for a typing mistake, so I prefer that it be seen as an unknown operation.

The extraction happens at the very start of Main, before the try. If it sat next to the args.Length test, an exception from the culture or resource set-up before it would leave the flag false, and the caller would get a plain 1 despite having asked for more. The method only compares and copies strings, so running it this early brings no realistic new failure with it.

For the code itself I keep the last error code in a static field. SaveExitInfoToRegstry already receives errorCode from its callers, so recording it there covers them without changing a signature. I record it before the try, because that method swallows exceptions from the registry writes: a write that is refused should not also cost the caller the code. The upgrade branch does not go through that method, so it sets the field from installer.ErrorCode directly. I do not want to start writing registry values for upgrades, since something may read them as the outcome of a DM install.

GetProcessExitCode then combines the two facts. A status of 0 stays 0 even if some code has been recorded. A failing status becomes the recorded code unless that code is 0 or equals ERR_SUCCESS, in which case the status itself is returned. That guard matters: an installer that fails without setting its error code must never make the process report success. I test both values because the number behind ERR_SUCCESS is probably 0, but I would rather not depend on it.

As an example, suppose an upgrade launched with the option fails and installer.ErrorCode converts to 12. Today the result is 1. With the new lines nStatus is still 1, the field holds 12, and Main returns 12. If the same failure leaves the code at 0, Main returns 1. Launched without the option, both cases return 1 just as they do now.

The mapping belongs after the finally block, not inside it. The comment on isOMUpgrade says that it works together with a zero status to trigger the expired patch revision cleanup, so nStatus should keep its plain meaning until that decision is over. The exit code stored in the registry also remains what callers pass as strExitCode, so with the option the stored exit code and the process exit code can differ. That is intended, because readers of the stored value should not notice anything. The comments that describe the exit code need to mention the option.

Tests should pin down the extraction first: no arguments, the option in second and last place, mixed letter case, and the option alone in first place, which must stay in the array with the flag false. For the exit code they should cover status 0 with a recorded code, status 1 with 12, and status 1 with 0 or ERR_SUCCESS. One thing still to be checked is whether any ERR_NUM member has the value 1, because a caller could not tell that error from the fallback; it would do no harm, but whoever documents the codes should know.

@@ -5,9 +5,12 @@
  * which either runs Install silently or shows InstallManagerMain. Silent outcomes and fatal errors
  * are written as exit code, error code and message under the install registry key through
  * SaveExitInfoToRegstry. The SilentMode registry value turns on silent mode and is reset to false
- * in Main's finally block after each run. Main returns 0 for success and 1 for failure.
+ * in Main's finally block after each run. Main returns 0 for success and 1 for failure. When the
+ * /ReturnErrorCode option follows the operation, a failure returns its specific error code instead
+ * of 1, as far as one is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANRITOR.Common.OM;
 using LANRITOR.Common;
@@ -21,10 +24,17 @@
     /// <summary>
     /// String values accepted as the first command-line argument of Main; each constant is matched
     /// by one case of its switch, while the DM silent install that takes GUID arguments is matched
-    /// by a literal in Main instead.
+    /// by a literal in Main instead. ReturnErrorCodeOption is the exception: it is not an
+    /// operation and is accepted only after one.
     /// </summary>
     public class MWInstallManagerArg
     {
+        /// <summary>
+        /// Optional argument that may stand anywhere after the operation, in any letter case. It
+        /// makes a failed run exit with its specific error code instead of 1.
+        /// </summary>
+        public const string ReturnErrorCodeOption = "/ReturnErrorCode";
+
         public const string DMManualInstallResultAfterReboot = "ShowDmManualInstallResultAfterReboot";
         public const string MWInstallLauncherDMNewInstall = "MWInstallLauncherDMNewInstall";
         public const string OMNewInstallUI = "OMNewInstallUI";
@@ -54,8 +64,13 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit code of the process; it stays 0 unless a called path returns 1, so the OM
-            // launch cases that return nothing always end with 0.
+            // Taken out of args before the try, so the option is honoured even when the set-up
+            // below throws, and the operations never see it among their own arguments.
+            bool bReturnErrorCode = false;
+            args = ExtractReturnErrorCodeOption(args, out bReturnErrorCode);
+            // Status of the operation; it stays 0 unless a called path returns 1, so the OM
+            // launch cases that return nothing always end with 0. It is also the exit code of the
+            // process unless the caller asked for the specific error code.
             int nStatus = 0;
             // Set only by the OMNewInstallUI and Upgrade cases; together with a zero status it
             // triggers the expired patch revision cleanup in the finally block.
@@ -76,7 +91,7 @@
                 MWInstallResourceManager resourceManager = new MWInstallResourceManager();
 
                 // Only args[0] picks the operation; further arguments are read only by the
-                // DMSilentNewInstall case.
+                // DMSilentNewInstall case. The /ReturnErrorCode option is no longer in args here.
                 if (args.Length >= 1)
                 {
                     #region OM scenario
@@ -196,7 +211,57 @@
                 SetupLog.Info("******************************************");
             }
 
-            return nStatus;
+            // Mapped only here, so the finally block still works with the plain status.
+            return bReturnErrorCode ? GetProcessExitCode(nStatus) : nStatus;
+        }
+
+        /// <summary>
+        /// Error code of the last outcome recorded in this run; 0 while none has been recorded.
+        /// </summary>
+        private static int lastErrorCode = 0;
+
+        /// <summary>
+        /// Returns args without the /ReturnErrorCode option and reports whether it was present.
+        /// The other arguments keep their order, so the positions of the GUID arguments do not
+        /// depend on where the option was typed. args[0] is always kept: an option in first place
+        /// names no operation and is left to be handled as an unknown one.
+        /// </summary>
+        static string[] ExtractReturnErrorCodeOption(string[] args, out bool bReturnErrorCode)
+        {
+            bReturnErrorCode = false;
+            List<string> remainingArgs = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 && String.Equals(args[i].Trim(), MWInstallManagerArg.ReturnErrorCodeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    bReturnErrorCode = true;
+                }
+                else
+                {
+                    remainingArgs.Add(args[i]);
+                }
+            }
+
+            return remainingArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Exit code for a run started with /ReturnErrorCode. Success stays 0. A failure gives the
+        /// last recorded error code, or nStatus itself when no code was recorded or the recorded
+        /// one means success, so a failed run never looks like a successful one.
+        /// </summary>
+        static int GetProcessExitCode(int nStatus)
+        {
+            int nExitCode = nStatus;
+            bool bHasErrorCode = lastErrorCode != 0 && lastErrorCode != (int)Install.ERR_NUM.ERR_SUCCESS;
+
+            if (nStatus != 0 && bHasErrorCode)
+            {
+                nExitCode = lastErrorCode;
+            }
+
+            return nExitCode;
         }
 
         /// <summary>
@@ -302,6 +367,9 @@
                 strMessage = resourceManager.GetString("IDS_FailedToInstall") + " " + installer.MWProductName + ". ";
                 SetupLog.Fatal(strMessage);
                 SetupLog.Fatal("Failed to upgrade " + installer.MWProductName);
+                // The upgrade writes no exit info to the registry, so its error code is kept here
+                // for /ReturnErrorCode.
+                lastErrorCode = (int)installer.ErrorCode;
                 nStatus = 1;
             }
             else
@@ -394,10 +462,14 @@
         /// HKLM and once through SetupHelper, matching the two reads in IsSilentNewInstall. The
         /// error text is written only when non-empty, so an empty message leaves any earlier text
         /// in place. Exceptions are logged and swallowed, so a failed write never replaces the
-        /// caller's result.
+        /// caller's result. The error code is also kept in lastErrorCode for /ReturnErrorCode; the
+        /// exit code stored in the registry does not depend on that option.
         /// </summary>
         static void SaveExitInfoToRegstry(string strExitCode, string strExitError, int errorCode)
         {
+            // Kept before the writes, so a failed write does not lose it.
+            lastErrorCode = errorCode;
+
             try
             {
                 WriteRegistryValueWithoutRedirection(MWProductKey.RegRootKeyInstall, CommonConst.RegKeyDmExitCode, strExitCode, Microsoft.Win32.RegistryValueKind.DWord);
